Sorting part name records by a property gives blank values no settled place. In a plain text sort they come first on an ascending key and last on a descending one. In the mixed sort a blank comes after a number on an ascending key and before it on a descending one, so reversing a column can bring the empty records to the top.

Callers should be able to ask, for either kind of sort, that empty or whitespace-only values always come last, whatever the key's direction. Two blanks should tie and leave the order to the next key. Sorters created as they are today must order records exactly as before.

The sorter has two comparison methods, and neither has any notion of a missing value. DefaultCompare takes the text of both properties, passes it to String.Compare and multiplies the result by AscVal. ComplexCompare first asks whether exactly one of the two values parses as a number and, if so, returns a fixed answer, again multiplied by AscVal. An empty string is just another piece of text to the first and just another non-number to the second.

The root of the trouble is that multiplication. Direction is applied to every outcome, which is right when two real values are compared and wrong when one side has nothing to compare. Reversing a column should reverse the values in it; it should not also carry the empty records from one end to the other.

Two inputs show it. In the text sort, an empty string against "Hood" gives a negative result on an ascending key, so the blank leads; on a descending key the sign flips and the blank trails. In the mixed sort, "1998" against an empty string hits the branch for a lone number and returns -1 * AscVal. That is -1 ascending, so the number leads, but 1 descending, so the blank leads. Neither sort keeps blanks last in both directions.

I want this to be something the caller asks for, not a new default. Existing sort strings produce a definite order today, and some screen or report probably depends on it. A third constructor argument, blanksLast, fits how the class already takes options: useAlphaCompare is a bool passed beside the sort string. The new constructor chains to the two-argument one, so the key handling stays in one place, and then records the choice in a BlanksLast field. Every other constructor leaves that field at false.

The other route the code suggests is more syntax in the sort string, since a leading '-' already carries meaning there. I decide against it. Another marker character would have to be stripped before the property lookup in both comparison methods, and it would need rules for combining with the minus sign. Whether blanks go last is also usually a wish about the whole ordering, so one switch per sorter is enough. A caller could instead pass its own HandleCompare, but then it would have to rebuild the key loop and the number and date handling just to move the blanks.

The rule itself goes into one private helper, CompareBlanks, used by both methods so that text and mixed sorting cannot drift apart. It has to report three things: the key is not settled here, the key is settled with an order, or both values are blank and the key ties. A plain int would fold the first and last of these into 0, so the helper returns a bool for whether it settled the key and hands the order back through an out parameter.

The both-blank case deserves that care. I count whitespace-only text as blank, because a value of three spaces looks just as empty to a reader as an empty string. If such a pair went on to the ordinary comparison, String.Compare could still find a difference between no text and three spaces, and an invisible difference would then decide the order ahead of the next key. So when the helper reports a tie, the loop continues with the next key.

With the switch on, the same inputs come out differently. "1998" against an empty string gives -1 from the helper, and the method returns it without touching AscVal, so the number leads on ascending and descending keys alike. An empty string against "Hood" gives 1 in both directions, so the blank trails. Two real values, say "1998" and "2004", make the helper return false and go on to the existing comparison, where direction applies as before.

Placement matters in the mixed sort. The check has to come before the test for a lone number, because that test returns at once and would otherwise settle a blank against a number first. In DefaultCompare the two texts were only built inside the String.Compare call, so I give them local names there, which also means each property is still read once per comparison. With the switch off the helper returns false immediately, and String.Compare receives the same two strings it always did.

Some values stay outside this. A "0" is not blank, so a numeric property that was never filled in but reads as zero still sorts as a number; guessing that zero means missing would be wrong for real zeros. The methods also call ToString directly on what the record's indexer returns, so a property that yields null fails there with or without the switch. Unset text properties probably come back as empty strings, but that still has to be checked in the record class.

The constructor that takes a HandleCompare needs no new behaviour. It hands the whole decision to the caller's delegate, so a blank rule there would have nothing to act on. Its comment already says that Sorters stays null, and I extend it to say that BlanksLast stays false. The header description also gets a mention of the new option, since it summarises how the sorter orders records.

Tests should cover both modes in both directions: a number, a word and an empty value sorted on "Years" and on "-Years", expecting the empty one last each time with the switch on. One case should hold an empty string and a few spaces in the first key and differ in a second key, to pin the tie. The same data through the one- and two-argument constructors should keep the present order, including the blank that leads the number on a descending mixed key. Since List.Sort is not stable, each expected order needs a last key that leaves no ties.

@@ -4,7 +4,8 @@
  * from another list, writes them as PartNameDetail-tagged text and offers a copy as an object
  * array. Records and lists are obtained from ObjectMap.ActiveMap, so the map in place decides
  * their concrete types. The nested sorter orders records by property names, either as text or by
- * trying a number comparison, then a date comparison, then case-insensitive text.
+ * trying a number comparison, then a date comparison, then case-insensitive text. On request it
+ * keeps blank values last, whatever the direction of the key.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,10 @@
 			
 			HandleCompare CompareMethod;
 			
+			// When true, blank values go after all others on ascending and descending keys alike.
+			// When false, they are compared like any other text.
+			private bool BlanksLast;
+			
 			public PartNameDetailSorter(string sortby) 
 			{
 				// Splits the sort string at commas and trims each key. For "Model, -Years", Years
@@ -159,8 +164,21 @@
 				}
 				
 			}
+			
 			/// <summary>
-			/// Sorters stays null here, and comparisons use only hc.
+			/// With blanksLast true, a value that is empty or only white space sorts after every
+			/// other value of its key, even when the key is descending. Two blank values tie, and
+			/// the next key decides. With blanksLast false this is the same as the constructor
+			/// without that argument.
+			/// </summary>
+			public PartNameDetailSorter(string sortby, bool useAlphaCompare, bool blanksLast) 
+				: this(sortby, useAlphaCompare)
+			{
+				BlanksLast = blanksLast;
+			}
+			
+			/// <summary>
+			/// Sorters stays null and BlanksLast stays false here, and comparisons use only hc.
 			/// </summary>
 			public PartNameDetailSorter(HandleCompare hc) 
 			{
@@ -171,6 +189,29 @@
 				return CompareMethod(x,y);
 			}
 			 
+			
+			/// <summary>
+			/// Settles a key when at least one of its two values is blank. Returns false, which
+			/// leaves the key to the normal comparison, when BlanksLast is off or neither value is
+			/// blank.
+			/// </summary>
+			/// <param name="result">1 when only x1 is blank, -1 when only y1 is blank, otherwise 0.
+			/// It already holds for both directions and must not be multiplied by AscVal.</param>
+			private bool CompareBlanks(string x1, string y1, out int result) {
+				result = 0;
+				if (!BlanksLast) return false;
+				
+				bool xBlank = x1.Trim().Length == 0;
+				bool yBlank = y1.Trim().Length == 0;
+				if (!xBlank && !yBlank) return false;
+				
+				if (!yBlank) {
+					result = 1;
+				} else if (!xBlank) {
+					result = -1;
+				}
+				return true;
+			}
 			
 			private int DefaultCompare(PartNameDetail x, PartNameDetail y) {
 				foreach (string s in Sorters) {    
@@ -182,9 +223,19 @@
 						AscVal = -1;
 						sorter = sorter.Substring(1);
 					}
+					string x1 = x[sorter].ToString();
+					string y1 = y[sorter].ToString();
+					
+					int blankRet;
+					if (CompareBlanks(x1, y1, out blankRet)) {
+						if (blankRet != 0) return blankRet;
+						// Both are blank, so the next key decides.
+						continue;
+					}
+					
 					// Case-sensitive, culture-aware text comparison. The first key that differs
 					// decides the order.
-					int ret = String.Compare(x[sorter].ToString(), y[sorter].ToString());
+					int ret = String.Compare(x1, y1);
 					if (ret != 0) return ret * AscVal;
 				}
 				return 0;
@@ -205,8 +256,18 @@
 					string y1 = y[sorter].ToString();
 				
 				
+					// Must come before the number test, which would settle a blank against a number
+					// by the direction of the key.
+					int blankRet;
+					if (CompareBlanks(x1, y1, out blankRet)) {
+						if (blankRet != 0) return blankRet;
+						// Both are blank, so the next key decides.
+						continue;
+					}
+					
 					// When exactly one of the two values is a number, that value sorts first (last
-					// for a descending key) and no further keys are tried.
+					// for a descending key) and no further keys are tried. A blank counts as not a
+					// number here, and only gets this far when BlanksLast is off.
 					if (double.TryParse(x1, out dTest) && !double.TryParse(y1, out dTest)) {
 						return -1 * AscVal;
 					}
